The rule that turns the four pressed flags into a direction, where left beats right only when right is not held and down beats up only when up is not held, is written out three times. It appears once for walking and twice in the row impulse, for live input and for the snapshot. The three copies can drift apart. I want one shared definition, with walking and rowing behaving exactly as they do now.

Right now DoWalk reads leftPressed, rightPressed, downPressed and upPressed through two if/else chains. Each chain makes its own rigidbody2D.AddForce call, and the horizontal chain sets targetAnim to "moveLeft" or "moveRight". DoRowImpulse builds a Vector3 impulser from the same flags with the same chains. When impulser.magnitude is 0 it repeats the chains again over rowedLeft, rowedRight, rowedUp and rowedDown. So one tie-breaking rule exists in three copies. On each axis, a conflicting press resolves to right and to up. If one copy is edited without the others, walking and rowing would disagree about which way a character goes.

My plan is a small private helper that takes four bools (left, right, up, down) and returns the summed unit-axis Vector3 using those chains. DoRowImpulse calls it once with the live flags and once with the rowed snapshot. That reduces the fallback to a single assignment under the existing magnitude check. The multiplication by runSpeed and the ClampMagnitude after it stay as they are.

DoWalk calls the same helper and derives targetAnim from the sign of direction.x. A negative x only happens when left is held without right, which is exactly the old moveLeft case. A positive x only happens when right is held, which is the old moveRight case. I considered keeping two separate AddForce calls per axis, but that would mean re-testing the components. Two forces added in one frame sum to a single force anyway, so one AddForce of direction * runSpeed is equivalent. I only make the call when direction is non-zero, because the old code made no AddForce call at all when nothing was pressed. Walking characters reach DoWalk even with no input, so this matters. The diagonal division of runSpeed by 1.619f stays ahead of all this, and so does the final SwitchToAnim call.

Here is an example with baseRunSpeed 10 and left plus up held. Today runSpeed becomes about 6.18, and the code applies (-6.18, 0) and then (0, 6.18), with targetAnim "moveLeft". With the helper, direction is (-1, 1), so a single force of (-6.18, 6.18) is applied and targetAnim is still "moveLeft". With left and right both held, both versions push right and pick "moveRight". For a row where the stick is released before the impulse, the live flags give a zero vector. The snapshot is used in both versions, and (1, 1) times 10 is still clamped to length 10.

A test should pin down a few things. Opposing presses on each axis must resolve to right and up in both walk and row. A walker with no input must get no force and the "idle" animation. A row released early must still move in the snapshot direction. No public member changes, so the callers that set playerNum, baseRunSpeed and the death fields, or call Die and GoToElysium, are unaffected.

@@ -126,20 +126,17 @@
 			}
 		}
 
-		if (leftPressed & !rightPressed) {
-			rigidbody2D.AddForce(Vector3.left * runSpeed);
+		Vector3 direction = DirectionFrom(leftPressed, rightPressed, upPressed, downPressed);
+
+		if(direction.x < 0){
 			targetAnim = "moveLeft";
 		}
-		else if(rightPressed){
-			rigidbody2D.AddForce(Vector3.right * runSpeed);
+		else if(direction.x > 0){
 			targetAnim = "moveRight";
 		}
 
-		if(downPressed & !upPressed){
-			rigidbody2D.AddForce(Vector3.down * runSpeed);
-		}
-		else if(upPressed){
-			rigidbody2D.AddForce(Vector3.up * runSpeed);
+		if(direction != Vector3.zero){
+			rigidbody2D.AddForce(direction * runSpeed);
 		}
 	
 		SwitchToAnim(targetAnim);
@@ -160,38 +157,33 @@
 		}
 	}
 
+	// Left only wins when right is not held, and down only wins when up is not held.
+	Vector3 DirectionFrom(bool left, bool right, bool up, bool down){
+		Vector3 dir = new Vector3();
+
+		if(left & !right){
+			dir += Vector3.left;
+		}
+		else if(right){
+			dir += Vector3.right;
+		}
+
+		if(down & !up){
+			dir += Vector3.down;
+		}
+		else if(up){
+			dir += Vector3.up;
+		}
+
+		return dir;
+	}
+
 	public void DoRowImpulse(){
-		Vector3 impulser = new Vector3();
-		
-		if(leftPressed & !rightPressed){
-			impulser += Vector3.left;
-		}
-		else if(rightPressed){
-			impulser += Vector3.right;
-		}
-		
-		if(downPressed & !upPressed){
-			impulser += Vector3.down;
-		}
-		else if(upPressed){
-			impulser += Vector3.up;
-		}
+		Vector3 impulser = DirectionFrom(leftPressed, rightPressed, upPressed, downPressed);
 		// Current input wins, and the snapshot is used only when nothing is held at the moment of
 		// the impulse.
 		if(impulser.magnitude == 0){
-			if (rowedLeft & !rowedRight) {
-				impulser += Vector3.left;
-			}
-			else if(rowedRight){
-				impulser += Vector3.right;
-			}
-			
-			if(rowedDown & !rowedUp){
-				impulser += Vector3.down;
-			}
-			else if(rowedUp){
-				impulser += Vector3.up;
-			}
+			impulser = DirectionFrom(rowedLeft, rowedRight, rowedUp, rowedDown);
 		}
 
 		Vector3 applied = impulser *= runSpeed;
